Rotating a cable tray about its own axis is fragile today. Only connector 0 can serve as the reference, and the error for any other id says the method is tuned for "id 1", which is the opposite. The angle is measured in 3D rather than about the tray axis. So a reference vector with any component along the tray gives a wrong turn, and one that runs along the tray gives an arbitrary 90 degrees. The rotation should use either end connector and measure the angle about the tray axis. It should also reject a reference along the axis, and report a missing location curve clearly.

UpdateVerticalTrayRotation reads the X basis of the chosen connector and calls AngleTo against the reference vector. AngleTo returns an unsigned 3D angle between 0 and pi. Only when that angle is not almost zero does the method fetch the location curve and build a bound line from its two end points. It then flips the sign when the cross product of the two vectors, dotted with line.Direction, is negative, and rotates the element about that line. The result is a signed turn about the centreline, but the size of the turn is the full 3D angle and not the angle seen around the axis.

The two only agree when the reference vector is square to the tray axis. Take a tray whose line runs from (0,0,0) to (0,0,10), so the axis is +Z, with connector X along (1,0,0). With a reference of (1,0,1), AngleTo gives 45 degrees. The cross product is (0,-1,0), whose dot with +Z is 0, so the sign stays positive and the tray turns 45 degrees. Yet the tray's X axis already points at the horizontal part of that reference, and no turn about Z can make it match the tilted vector anyway. A reference of (0,0,1) is worse. AngleTo gives 90 degrees, the cross product again has no Z part, and the tray turns +90 degrees for a reference that carries no information about the turn at all.

The guard on the connector id is the second weakness. Anything other than 0 throws, and the message says the method is "optimized to work with cable tray Connector with id 1", which contradicts the check. Nothing in the algorithm depends on connector 0, though. The two end connectors of a straight tray both sit on the centreline, and the turn is about that centreline. Aligning connector 1's X axis is just a different starting vector for the same signed-angle calculation about line.Direction. So I can accept 0 and 1 and correct the message. Other ids keep throwing ArgumentException before the element is checked, as the existing comment says. UpdateRotation already forwards its connectorId, so it needs no code change, only documentation that says both ends work.

The fix is to measure the angle in the plane square to the tray axis. I project both the connector X axis and the reference onto that plane by removing their component along the unit axis. Then I take Math.Atan2 of the sine term, which is the cross product dotted with the axis, and the cosine term, which is the dot product. Atan2 does not need normalised inputs, because both terms carry the same product of the two lengths. It also returns the sign directly, in the range -pi to pi, measured by the right-hand rule about the axis. That is exactly the convention RotateElement uses about the bound line. So the manual sign flip and its comment go away, and the angle can be applied as it stands.

The code itself suggests a smaller alternative: keep AngleTo and only project the reference before calling it. That would still leave the sign to a separate cross-product test with an edge at exactly pi. It would also keep two pieces of logic that must agree on the axis. A single private helper that returns the signed angle about a given axis keeps the convention in one place, next to a second small helper for the plane projection. Both helpers are private, so nothing outside the class sees new names.

Because the axis is now needed to compute the angle, the location curve has to be read before the angle and not only inside the needRotation branch. Today the branch uses a cast with the null-forgiving operator. A tray without a location curve would fail with a NullReferenceException when a turn was needed, and would pass silently when none was. I switch to the same pattern Extend already uses: a pattern match on LocationCurve that throws InvalidOperationException with the same message. Callers will notice this. A tray without a location curve now throws even when its X axis already matches. Such a tray cannot really be turned about its axis, so failing early seems right, and the exception is documented on both public methods.

A reference that runs along the tray axis projects to a zero-length vector, and there is no meaningful angle for it. Today it produces the arbitrary 90-degree turn shown above. I check the projected length with IsAlmostEqual(0), the same tolerance helper the method already uses for the angle. In that case I throw ArgumentException saying the reference must not be parallel to the tray axis. UpdateRotation builds its reference from the straight, so a straight whose X axis runs along the tray now surfaces as that ArgumentException instead of a wrong rotation.

A degenerate connector X axis along the tray would project to zero too. In that case Atan2 of zero and zero returns 0, so the tray is left alone. I leave that as it is instead of adding another exception, since a real tray connector should never be in that state.

With the new lines, the first example works out as follows. A reference of (1,0,1) projects to (1,0,0). The sine term is 0 and the cosine term is 1, so the angle is 0 and the tray is not touched. The method returns an angle of about zero. A plain reference of (0,1,0) gives a cross product of (0,0,1) and a sine of 1 against a cosine of 0, so the angle is +pi/2. That matches the old result of 90 degrees with a positive sign. For square references the behaviour stays the same. A reference of (0,-1,0) gives -pi/2, just as the old sign flip did.

One small difference remains at exactly antiparallel vectors. The old code always returned +pi there, because the cross product was zero and the negative test failed. Atan2 may return -pi if the sine term comes out as negative zero or a tiny negative. The turn is physically the same, but the returned number can change sign. I document the return range as -pi to pi so callers do not rely on +pi.

The comments need to follow the logic. The class summary should say that rotation is about the tray centreline and can take either end connector. The docs on UpdateRotation and UpdateVerticalTrayRotation lose their "only works with connectorId = 0" paragraphs and say which ids are accepted. They also say that only the part of the reference square to the axis counts and when each exception is thrown. The comment before the angle explains that the angle is measured about line.Direction. The old paragraph about flipping 90 degrees to -90 degrees becomes a statement that clockwise references already come out negative. The closing comment no longer calls the near-zero value unsigned, because the value is now signed.

Extend is left alone. It moves the nearer end and has its own assumptions, which are unrelated to how the tray turns about its axis.

Tests should pin down several cases. A square reference gives the same signed angle as before: +pi/2 for a quarter turn counter-clockwise about line.Direction, and -pi/2 for clockwise. A reference with an axial component gives the angle of its projection only, so (1,0,1) against X (1,0,0) gives zero and causes no rotation. A reference along the axis throws ArgumentException. Connector id 1 is accepted and aligns that end's X axis. An id of 2 or -1 still throws ArgumentException before any element check, even for a null element. A tray without a location curve throws InvalidOperationException whether or not a turn is needed.

One more test should confirm that after the turn, the projected X axis of the chosen connector is parallel to the projected reference within tolerance. The near-parallel case deserves attention too. A reference only a hair off the axis passes the IsAlmostEqual check but has a tiny projection, so the angle is sensitive to noise. That is acceptable, because such a reference is nearly meaningless, but a test with a clearly tilted reference shows that the helper behaves well away from that limit.

@@ -4,19 +4,22 @@
 namespace ValmeLia.UIApp.Extensions;
 
 /// <summary>
-/// Rotation and extension both change the document, so callers must have a Revit transaction open.
+/// <p>Rotation and extension both change the document, so callers must have a Revit transaction open.</p>
+/// <p>Rotation turns a tray about its own centreline and can be referenced to either end connector.</p>
 /// </summary>
 public static class CableTrayExtensions
 {
     /// <summary>
     /// <p>Updates cable tray rotation to make it connectible with a straight</p>
-    /// <p>This method only works with the cable tray connector with connectorId = 0</p>
+    /// <p>Either end connector of the cable tray, connectorId = 0 or connectorId = 1, can be used
+    /// as the reference. The tray always turns about its own centreline.</p>
     /// </summary>
     /// <param name="cableTray">The cable tray element to be updated.</param>
     /// <param name="straight">The straight to extract X axis</param>
-    /// <param name="connectorId">The ID of the connector to be used for the X axis</param>
+    /// <param name="connectorId">The ID of the cable tray connector, 0 or 1, whose X axis is aligned with the straight</param>
     /// <exception cref="ArgumentNullException"/>
-    /// <exception cref="ArgumentException"/>
+    /// <exception cref="ArgumentException">Thrown for a connector id other than 0 or 1, or when the straight X axis runs along the tray axis.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the cable tray has no location curve.</exception>
     public static void UpdateRotation(this Element cableTray, Element straight, int connectorId = 0)
     {
         cableTray.CheckIsNotNullAndCableTrayCategory();
@@ -31,52 +34,51 @@
     }
 
     /// <summary>
-    /// <p>Updates the rotation of a vertical cable tray based on a reference X axis.</p>
-    /// <p>This method only works with the cable tray connector with connectorId = 0</p>
+    /// <p>Updates the rotation of a vertical cable tray about its own axis based on a reference X axis.</p>
+    /// <p>Either end connector, connectorId = 0 or connectorId = 1, can serve as the rotation reference.
+    /// Only the part of the reference X axis square to the tray axis is used, so a reference with a
+    /// component along the tray still gives the turn about the axis.</p>
     /// </summary>
     /// <param name="cableTray">The cable tray element to be updated.</param>
     /// <param name="referenceVectorX">The reference X axis to align the cable tray with.</param>
-    /// <param name="connectorId">The ID of the connector to be used for the rotation reference.</param>
-    /// <returns>The signed angle in radians between the original cable tray connector X axis and the reference X axis.</returns>
+    /// <param name="connectorId">The ID of the connector, 0 or 1, to be used for the rotation reference.</param>
+    /// <returns>The signed angle in radians, between -pi and pi, about the tray axis from the original cable tray connector X axis to the reference X axis.</returns>
     /// <exception cref="ArgumentNullException"/>
-    /// <exception cref="ArgumentException"/>
+    /// <exception cref="ArgumentException">Thrown for a connector id other than 0 or 1, or when the reference X axis runs along the tray axis.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the cable tray has no location curve.</exception>
     public static double UpdateVerticalTrayRotation(this Element cableTray, XYZ referenceVectorX, int connectorId = 0)
     {
-        // Only connector 0 is accepted. Any other id throws before the element itself is checked.
-        if(connectorId != 0) throw new ArgumentException("This method is optimized to work with cable tray Connector with id 1.");
+        // Connectors 0 and 1 are the two ends of the tray and lie on the same axis. Any other id
+        // throws before the element itself is checked.
+        if(connectorId != 0 && connectorId != 1) throw new ArgumentException("This method only works with cable tray Connector with id 0 or 1.");
 
         cableTray.CheckIsNotNullAndCableTrayCategory();
         if (referenceVectorX == null) throw new ArgumentNullException(nameof(referenceVectorX));
 
+        if (cableTray.Location is not LocationCurve locationCurve) throw new InvalidOperationException("Cable tray does not have a valid location curve.");
+        // The tray turns about its own centreline, so its length and end points stay where they
+        // are. The centreline direction is also the axis the signed angle is measured about.
+        var line = Line.CreateBound(locationCurve.Curve.GetEndPoint(0), locationCurve.Curve.GetEndPoint(1));
+
         var connectors = cableTray.CollectConnectors();
         var connectorWithId = connectors.GetConnector(connectorId);
         var originalXVector = connectorWithId.CoordinateSystem.BasisX;
-        // AngleTo gives an unsigned angle from 0 to pi, so the direction of turn is settled below
-        // from the tray axis.
-        var angleToXVector = originalXVector.AngleTo(referenceVectorX);
+        // The angle is measured in the plane square to the tray axis and signed about
+        // line.Direction, the same axis the rotation below uses. A reference vector clockwise from
+        // the original X axis gives a negative angle, so 90 degrees comes out as -90 degrees.
+        var angleToXVector = GetSignedAngleAroundAxis(originalXVector, referenceVectorX, line.Direction);
 
         var needRotation = !angleToXVector.IsAlmostEqual(0);
 
         // Rotate cable tray only if not parallel
         if(needRotation)
         {
-            var locationCurve = cableTray.Location as LocationCurve;
-            // The tray turns about its own centreline, so its length and end points stay where
-            // they are.
-            var line = Line.CreateBound(locationCurve!.Curve.GetEndPoint(0), locationCurve!.Curve.GetEndPoint(1));
-
-            // The turn is positive about the tray axis. A reference vector clockwise from the
-            // original X axis flips it, so an angle of 90 degrees becomes -90 degrees.
-            if(originalXVector.CrossProduct(referenceVectorX).DotProduct(line.Direction) < 0)
-            {
-                angleToXVector = -angleToXVector;
-            }
-
+            // The angle is already signed about line.Direction, so it is applied as it stands.
             ElementTransformUtils.RotateElement(cableTray.Document, cableTray.Id, line, angleToXVector);
         }
 
         // This is the angle actually applied. When no turn was needed, it is the near-zero
-        // unsigned angle.
+        // signed angle.
         return angleToXVector;
     }
 
@@ -145,4 +147,35 @@
         if (!categoryId.AreEquals(BuiltInCategory.OST_CableTray))
             throw new ArgumentException("Element must be a cable tray");
     }
+
+    /// <summary>
+    /// Signed angle in radians, between -pi and pi, that turns <paramref name="from"/> onto
+    /// <paramref name="to"/> about <paramref name="axis"/> by the right-hand rule. Both vectors
+    /// are first projected onto the plane square to the axis, so any component along the axis is
+    /// ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="to"/> runs along the axis.</exception>
+    private static double GetSignedAngleAroundAxis(XYZ from, XYZ to, XYZ axis)
+    {
+        var unitAxis = axis.Normalize();
+        var projectedFrom = ProjectOntoPlane(from, unitAxis);
+        var projectedTo = ProjectOntoPlane(to, unitAxis);
+
+        if (projectedTo.GetLength().IsAlmostEqual(0))
+            throw new ArgumentException("Reference X axis must not be parallel to the cable tray axis.");
+
+        // Atan2 takes the sine and cosine terms without normalising, because both carry the same
+        // product of lengths. A zero-length projectedFrom gives 0, so the tray is left alone.
+        var sine = projectedFrom.CrossProduct(projectedTo).DotProduct(unitAxis);
+        var cosine = projectedFrom.DotProduct(projectedTo);
+        return Math.Atan2(sine, cosine);
+    }
+
+    /// <summary>
+    /// Removes from <paramref name="vector"/> its component along the unit <paramref name="normal"/>.
+    /// </summary>
+    private static XYZ ProjectOntoPlane(XYZ vector, XYZ normal)
+    {
+        return vector.Subtract(normal.Multiply(vector.DotProduct(normal)));
+    }
 }
